When a caller builds an example solution from only some of a template's projects, any project those depend on is silently left out unless the caller names it too. The chosen project is then created without its build dependency and may not build.

Callers should be able to ask for required projects to be brought in along with their selection, including indirect ones, and to find out afterwards which projects were added that way. This must be opt-in: existing callers keep getting exactly the projects they name, and building the whole template stays as it is.

The selection step filters the template's references down to those whose Id is in `_selectedProjectRef`, and that is all it does. Each reference also carries a `DependsOn` Id, but nothing in the filter consults it. A caller that picks one application project and forgets the library underneath it gets the application alone, with no hint that something it needs stays behind.

The gap shows up again when dependencies are wired. The condition there skips a reference if `DependsOn` is blank or if `idToProjectNameMapper` has no entry for it, and its comment gives an omitted selection as an example of the second case. Skipping is right at that point, since there is no project to link to. The caller, however, ends up with a project lacking its dependency and no report of it, so the decision belongs earlier, where the set of projects is chosen.

Take a template listing C, B and A in that order, where A depends on B, B depends on C, and C depends on nothing. A caller selecting only A today gets `SelectedProjectRefs` holding just A. When A's dependency is looked up, B is not in the map, so A is skipped. The result is one project and no link.

With dependencies asked for, the same selection starts from a set holding A. Following A gives B, which is new, so it goes in; following B gives C, which also goes in; C has a blank `DependsOn`, so the walk ends. The filter then yields C, B, A in template order, and the list of additions reads C, B. Without asking, the result is still A alone, and the list of additions is empty.

I want this to be opt-in rather than a correction to the filter. The automation code constructs this executor with an explicit example list, and a factory passes its own references through as well. Some callers may leave a dependency out on purpose, and silently creating more projects than they name would change what they get today. A flag that defaults to off leaves that choice with them.

For the shape of the option, I keep the existing three-argument constructor, including its optional `projectRefs`, and have it delegate to a new one that takes the flag. Adding a fourth optional parameter would compile for the same callers, but it would change the constructor's signature, and the automation code probably lives in a separately built assembly. Since the new constructor requires all four arguments, a call with two or three still has only one candidate.

Another approach would be to let the wiring step create missing projects when it meets them. I reject that because the header describes creation and wiring as separate steps joined only by the Id-to-name map, with an order that matters. Creating projects halfway through wiring would blur that boundary. Widening the selection up front means the later steps simply receive a longer list and need no new logic of their own.

The walk itself can be simple because a reference names a single dependency in `DependsOn`. From each selected Id I follow the chain one step at a time and add each Id to a `HashSet<string>`. The set begins with every selected Id, and `Add` returning false ends the chain. That is safe in both situations where it happens: an Id the caller selected gets its own turn in the outer loop, and an Id added earlier has already had its chain followed.

The same return value takes care of circular templates. If X depends on Y and Y depends on X, selecting X adds Y, then the attempt to add X fails and the loop stops. Both projects are selected once each. I have no reason to think such a template exists, but a selection step that could spin forever on bad data would be a poor trade for saving one check.

A `DependsOn` that names an Id absent from the template needs no special treatment. The Id enters the set, the lookup finds no reference and returns null, and the chain ends. The final filter still runs over the template's own references, so the unknown Id never reaches `SelectedProjectRefs` or the list of additions. The wiring step then skips that reference, just as it does at present.

Order deserves some care. I keep filtering the template list instead of appending dependencies after the selection, so additions take their template position. The header says the first project opens the new solution and the rest join it, which means an added library may become the one that opens it, as C does in the example. That matches what a caller naming all three Ids would get, and I prefer that equivalence to a special order for added projects.

A caller that opts in should be able to tell the user what came along, so I expose the added Ids as a list property with a private setter next to `SelectedProjectRefs`. It is computed by taking the final selection and dropping whatever the caller named. The constructor sets it to an empty list, so it can be read before `Execute` and also when no selection is given, since that path returns early with the full template and adds nothing. An empty selection likewise stays empty, because there is no Id to start from.

One consequence still has to be checked: an added project goes through creation like any other, so it can fail like any other, and the wiring then meets a dependency that is in the map but perhaps not in the solution. That situation already exists for callers who name both projects themselves, so I leave its handling alone. The comment on the skipped references does need a small adjustment, because a selection now only leaves a dependency out when the caller has not asked for it.

Tests should pin the selection rather than the shell work. The useful cases are the C, B, A chain with only A selected, with the flag on and off; two selected projects sharing one dependency, which must appear once; the X and Y cycle; a dependency missing from the template; and a null selection with the flag on. Each should assert both the ordered Ids and the list of additions. Since selection happens inside `Execute`, which also creates projects, such tests probably need the Visual Studio environment or some separation of that step first.

@@ -1,7 +1,8 @@
 /*
  * Builds a solution made of several example projects listed by one template. Execute resolves the
  * distribution and template, picks the references to build (all of them, or only the Ids the
- * caller chose) and creates each one with its own ExampleProjectTemplateCreator. It then wires
+ * caller chose, joined on request by the projects those depend on) and creates each one with its
+ * own ExampleProjectTemplateCreator. It then wires
  * build dependencies between the created projects and refreshes every loaded project. The first
  * project opens a new solution and the rest are added to it. The Id-to-name map filled during
  * creation is the only link between the creation and dependency steps, so the order in Execute
@@ -42,15 +43,34 @@
 		private Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution.AsfDistribution _asfAistribution;
 		private IEnumerable<string> _selectedProjectRef;
 
+		/// <summary>
+		/// When set, a selection also brings in the projects it depends on, directly or indirectly.
+		/// </summary>
+		private readonly bool _includeDependencies;
+
 		#endregion
 
 		#region Ctor
 
+		/// <summary>
+		/// Builds exactly the projects named by projectRefs, or the whole template when it is null.
+		/// </summary>
 		public SolutionProjectTemplateExecutor(ExampleProjectParams projectParams, string projectId, IEnumerable<string> projectRefs = null)
+			: this(projectParams, projectId, projectRefs, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the projects named by projectRefs and, when includeDependencies is true, every
+		/// project of the template that they depend on.
+		/// </summary>
+		public SolutionProjectTemplateExecutor(ExampleProjectParams projectParams, string projectId, IEnumerable<string> projectRefs, bool includeDependencies)
 		{
 			_solutionExampleProjectParams = projectParams;
 			_solutionExampleProjectId = projectId;
 			_selectedProjectRef = projectRefs;
+			_includeDependencies = includeDependencies;
+			AddedDependencyIds = new List<string>();
 		}
 
 		#endregion
@@ -118,7 +138,8 @@
 				try
 				{
 					// Skips references with no dependency, or whose dependency was not created in
-					// this run, for example because the selection left it out.
+					// this run, for example because the selection left it out and the caller did
+					// not ask for dependencies to be included.
 					if (string.IsNullOrWhiteSpace(projectRef.DependsOn) || !idToProjectNameMapper.ContainsKey(projectRef.DependsOn))
 					{
 						continue;
@@ -203,14 +224,48 @@
 			if (_selectedProjectRef == null)
 			{
 				// With no selection, the template's own reference list is used in template order.
+				// It is already complete, so there are no dependencies to add.
 				SelectedProjectRefs = _solutionProjectTemplateData.ProjectRefs;
 				return;
 			}
 
-			// Keeps the template order and matches Ids exactly. An empty selection means nothing
-			// is created.
+			IEnumerable<string> wantedIds = _includeDependencies ? GetSelectedIdsWithDependencies() : _selectedProjectRef;
+
+			// Keeps the template order, also for added dependencies, and matches Ids exactly. An
+			// empty selection means nothing is created.
 			SelectedProjectRefs = _solutionProjectTemplateData.ProjectRefs
-				.Where(projectRef => _selectedProjectRef.Contains(projectRef.Id)).ToList();
+				.Where(projectRef => wantedIds.Contains(projectRef.Id)).ToList();
+
+			AddedDependencyIds = SelectedProjectRefs
+				.Select(projectRef => projectRef.Id)
+				.Where(id => !_selectedProjectRef.Contains(id)).ToList();
+		}
+
+		private IEnumerable<string> GetSelectedIdsWithDependencies()
+		{
+			var ids = new HashSet<string>(_selectedProjectRef);
+
+			foreach (string selectedId in _selectedProjectRef)
+			{
+				string dependencyId = GetDependencyId(selectedId);
+
+				// Add returns false for an Id that is already collected. Its own chain is followed
+				// elsewhere in this loop, so stopping there loses nothing and also ends circular
+				// dependencies.
+				while (!string.IsNullOrWhiteSpace(dependencyId) && ids.Add(dependencyId))
+				{
+					dependencyId = GetDependencyId(dependencyId);
+				}
+			}
+
+			return ids;
+		}
+
+		private string GetDependencyId(string projectRefId)
+		{
+			// An Id that the template does not list has no known dependency.
+			var reference = _solutionProjectTemplateData.ProjectRefs.FirstOrDefault(projectRef => string.Equals(projectRef.Id, projectRefId));
+			return reference == null ? null : reference.DependsOn;
 		}
 
 		#endregion
@@ -221,6 +276,12 @@
 		/// Stays null until Execute calls UpdateSelectedProjectRef.
 		/// </summary>
 		public IList<ProjectReference> SelectedProjectRefs { get; private set; }
+
+		/// <summary>
+		/// Ids of the projects that Execute built only because a selected project depends on them,
+		/// in template order. Empty before Execute and whenever nothing was added.
+		/// </summary>
+		public IList<string> AddedDependencyIds { get; private set; }
 
 		#endregion
 	}
